A colony knows its bed count and its colonist count, but not how they relate, so anything that wants to warn about colonists without a bed, or show room for more, has to compare them itself. Let the colony report how many beds it is short and how many are spare. Neither figure should raise a false shortage before the bed count has arrived.

ReceiveUpdatePacket stores BedCount, NPCCount, UnemployedNPCCount and InSiegeMode exactly as they come off the wire, and the properties hand them out one by one. Nothing relates beds to colonists. The in-game HUD already prints the bed count and the colonist count side by side and turns a negative laborer count red, so a bed shortage is probably the next thing it would want to highlight. Today it would have to do that subtraction on its own.

The subtraction has a trap, which is why I want it in the colony and not in each consumer. The world context creates a Colony and calls ReceiveAllColonyUpdatePacket on it, and that packet can fill in NPCCount, while BedCount only gets a value in ReceiveUpdatePacket. In between, BedCount sits at its default of 0. A plain NPCCount minus BedCount for a colony of 12 would then claim 12 missing beds, although the number of beds is simply unknown. A UI reading BedCount alone cannot tell that 0 from a real 0.

So I add a HasBedCount flag, set right after BedCount is read, and two derived properties, MissingBedCount and FreeBedCount, which both give 0 until the flag is set. I considered one signed balance, in the way the unemployed count can go below zero, but then each caller has to remember which sign means a shortage, and 0 would still hide the unknown case. Two counts that never go negative read plainly at the call site, and the public flag lets a caller separate "exactly enough" from "not known yet". Computing them on read, not storing them, matters because NPCCount can arrive by either packet; a stored figure would go stale whenever only one of the two had been refreshed.

With 9 beds and 12 colonists received, the present properties give just 9 and 12; the new ones add a MissingBedCount of 3 and a FreeBedCount of 0. With 8 beds and 5 colonists they give 0 and 3. When the numbers are equal both are 0 and HasBedCount is true. A colony that really has no beds and 4 colonists reports 4 missing once its update has been read, because the flag depends on the packet having come and not on the value being non-zero. All of this assumes one bed per colonist, which is probably the rule but is worth checking against the server.

The read order in ReceiveUpdatePacket stays as it is, since setting the flag consumes nothing from the reader, and the existing properties keep their values. A test should pin down a fresh colony giving 0 for both figures with the flag false, the shortage, surplus and equal cases after an update, and the case where the colonist count is known but the beds are not. That last one is what a later simplification would most easily break.

@@ -186,6 +186,38 @@
 	{
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// False until the first ReceiveUpdatePacket. Before that BedCount is only its default 0, while
+	/// NPCCount may already be known from ReceiveAllColonyUpdatePacket.
+	/// </summary>
+	public bool HasBedCount
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Colonists beyond the number of beds; 0 if there are enough or the bed count is unknown.
+	/// </summary>
+	public int MissingBedCount
+	{
+		get
+		{
+			return HasBedCount && NPCCount > BedCount ? NPCCount - BedCount : 0;
+		}
+	}
+
+	/// <summary>
+	/// Beds beyond the number of colonists; 0 if there are none or the bed count is unknown.
+	/// </summary>
+	public int FreeBedCount
+	{
+		get
+		{
+			return HasBedCount && BedCount > NPCCount ? BedCount - NPCCount : 0;
+		}
 	}
 
 	public int UnemployedNPCCount
@@ -288,6 +320,7 @@
 	public void ReceiveUpdatePacket(ByteReader packet)
 	{
 		BedCount = packet.ReadVariableInt();
+		HasBedCount = true;
 		NPCCount = packet.ReadVariableInt();
 		UnemployedNPCCount = packet.ReadVariableInt();
 		InSiegeMode = packet.ReadBool();
